The test SMTP server records the recipient, the message text and the password of each mail, but it drops the MAIL FROM address. Tests therefore cannot check which sender address MailTo announces to the server. The envelope sender of each recorded mail should be kept too.

Serve reads one command per line and switches on the first word. "MAIL" has no case of its own, so it falls through to the generic "250 OK" and the reverse-path is thrown away. When DATA completes, a Mail is built with only Recipient, Data and Password. A test can see where a message went and what it said, but not who the server was told it came from. That is the part of the envelope MailTo sets from its own settings.

I will parse the MAIL line the same way the RCPT case already does: take everything after the first colon and trim spaces and angle brackets. The value goes into a sender local that sits next to password. The Mail class gains a Sender field, which is filled in the same initializer as the others. I could parse the From header out of Data instead, but that tests something different, and the header can legitimately differ from the envelope. The new case ends with break, so it still falls through to the "250 OK" reply, and the trailing comment listing MAIL stays true.

A sender belongs to a single transaction, so RSET clears it along with the recipients. It is also cleared once DATA has stored the message. This way a second message on the same connection cannot inherit the first one's sender. If a client sends no MAIL command, Sender stays null, just as Password stays null without AUTH. Adding Sender to the Mail fields changes nothing for code that only reads Recipient, Data or Password, so existing assertions over smtp.Mails behave as before. One limitation: like the RCPT parsing, this does not strip ESMTP parameters after the address. That is probably fine, because this server advertises only AUTH LOGIN. A test should send a mail and assert that every recorded Mail has the expected Sender.

For example, with "MAIL FROM:<x>" followed by one RCPT and DATA, Mails today holds one entry with no sender information. With the new code, that entry has Sender "x". If RSET follows the MAIL line and no new MAIL is sent before DATA, Sender is null.

@@ -22,7 +22,8 @@
     {
         public class Mail
         {
-            public string Recipient, Data, Password;
+            // Sender is the MAIL FROM address, or null if the message had none.
+            public string Sender, Recipient, Data, Password;
         }
 
         public readonly List<Mail> Mails = new List<Mail>();
@@ -71,7 +72,7 @@
             StreamReader reader = new StreamReader(stream);
             StreamWriter writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
             List<string> recipients = new List<string>();
-            string password = null, line;
+            string password = null, sender = null, line;
             writer.WriteLine("220 localhost");
             while ((line = reader.ReadLine()) != null)
             {
@@ -94,10 +95,16 @@
                     case "QUIT":
                         writer.WriteLine("221 Bye");
                         return;
+                    case "MAIL":
+                        // The reverse-path is parsed like a RCPT address and applies to the next
+                        // message on this connection, until RSET or the end of DATA clears it.
+                        sender = line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>');
+                        break;
                     case "RCPT":
                         recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>'));
                         break;
                     case "RSET":
+                        sender = null;
                         recipients.Clear();
                         break;
                     case "DATA":
@@ -105,11 +112,12 @@
                         StringBuilder data = new StringBuilder();
                         while ((line = reader.ReadLine()) != ".")
                             data.AppendLine(line);
-                        // One Mail is added per collected recipient, all sharing the same text.
-                        // Clearing the list afterwards lets a later message on the same connection
-                        // start with no recipients.
+                        // One Mail is added per collected recipient, all sharing the same text and
+                        // sender. Clearing both afterwards lets a later message on the same
+                        // connection start with no sender and no recipients.
                         foreach (string recipient in recipients)
-                            Mails.Add(new Mail { Recipient = recipient, Data = data.ToString(), Password = password });
+                            Mails.Add(new Mail { Sender = sender, Recipient = recipient, Data = data.ToString(), Password = password });
+                        sender = null;
                         recipients.Clear();
                         break;
                 }
